The alarm choices for this pulse output model are spelled out as fourteen near-identical statements, and each one names its alarm type twice: once for the numeric value and once for the text id. A slip in one half would pair a value with the wrong label and still compile. Make the set of supported types readable at a glance, and state each type only once. The resulting choices, their values, text ids and order must stay exactly as they are.

AssignAvailableAlarmTypes assigns a fresh list to AvailableAlarmTypes and then adds fourteen EnumValue objects, one statement per alarm type. Every statement repeats the same recipe: cast a PulseAlarmType member to int for Value, then append the same member's name to PulseAlarmTypeStr for EnumStringId. The only real information is which members are offered and in what order, and it is buried in long lines that differ by a few characters. Since the member appears twice per statement, a copy that says THDU in one half and THDV in the other compiles cleanly and shows the wrong label for a value.

I want to separate the data from the recipe. The supported types go into one ordered array, and a small private method turns a single member into its EnumValue. The override then only creates the list and walks the array. With one parameter feeding both properties, the value and the text id cannot drift apart, and a reader can check the model's set of types in a few short lines.

Two shortcuts look tempting, but I reject both. Looping over every member of the enum would tie this model to whatever the enum contains and to its numeric order, whereas the present order is deliberate. Calling the base method and taking out what does not apply would contradict the comment saying that base is not called, and it would make this list change whenever the parent's does. An explicit array keeps the model's choice its own.

Timing needs care, because the override is called from the base constructor through virtual dispatch, before this class's own constructor body runs. A static readonly array is safe there: its initializer runs no later than the first access to the field, so the loop never meets a null. The array and the conversion method are both private, so callers gain no new surface, and a static field without a data member attribute does not enter the data contract. I give the array a model-specific name so that it is unlikely to collide with an inherited member.

Take PulseAlarmType.I. Today the first statement yields Value equal to (int)PulseAlarmType.I and EnumStringId equal to PulseAlarmTypeStr followed by "I". Under the loop the first array element passes through the same cast and the same ToString call, so both properties come out identical. PulseAlarmType.THDU is tenth today and tenth in the array, again with its own value and the suffix "THDU". The list is still replaced rather than cleared, so a reference taken earlier keeps its old contents.

A test should construct the object and compare AvailableAlarmTypes with a written-out expectation: fourteen entries, starting at I and ending at F, each with the matching integer and text id, in order. It should also call AssignAvailableAlarmTypes a second time and check that the result is a new list of fourteen entries, not one that has grown to twenty-eight.

@@ -11,6 +11,16 @@
     [DataContract]
     public class CfgPulseOutputA20v3 : CfgPulseOutputA10A20
     {
+        // The alarm types this model offers, in list order. Static, so that it is ready when the
+        // base constructor calls AssignAvailableAlarmTypes.
+        private static readonly PulseAlarmType[] A20v3AlarmTypes =
+        {
+            PulseAlarmType.I, PulseAlarmType.In, PulseAlarmType.U, PulseAlarmType.V,
+            PulseAlarmType.P, PulseAlarmType.Q, PulseAlarmType.S, PulseAlarmType.CPF,
+            PulseAlarmType.LPF, PulseAlarmType.THDU, PulseAlarmType.THDV, PulseAlarmType.THDI,
+            PulseAlarmType.HOUR, PulseAlarmType.F
+        };
+
         /// <summary>
         /// Called from CfgPulseOutputA10A20's constructor through virtual dispatch. It does not
         /// call base and builds fourteen types: the same as CfgPulseOutputA10A20's, in the same
@@ -21,20 +31,10 @@
             // Because the list is replaced rather than cleared, any list reference taken earlier
             // keeps its old contents.
             AvailableAlarmTypes = new List<EnumValue>();
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.I, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.I.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.In, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.In.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.U, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.U.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.V, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.V.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.P, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.P.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.Q, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.Q.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.S, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.S.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.CPF, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.CPF.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.LPF, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.LPF.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDU, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDU.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDV, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDV.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.THDI, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.THDI.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.HOUR, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.HOUR.ToString() });
-            AvailableAlarmTypes.Add(new EnumValue { Value = (int)PulseAlarmType.F, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + PulseAlarmType.F.ToString() });
+            foreach (PulseAlarmType alarmType in A20v3AlarmTypes)
+            {
+                AvailableAlarmTypes.Add(CreateAlarmTypeChoice(alarmType));
+            }
         }
 
         /// <summary>
@@ -45,5 +45,11 @@
         public CfgPulseOutputA20v3()
         {
         }
+
+        // Takes the value and the text id from the same member, so the two cannot disagree.
+        private static EnumValue CreateAlarmTypeChoice(PulseAlarmType alarmType)
+        {
+            return new EnumValue { Value = (int)alarmType, EnumStringId = CfgPulseOutputA10A20.PulseAlarmTypeStr + alarmType.ToString() };
+        }
     }
 }
